When nesting the job's panels for the roll preview fails, the exception reaches the preview pane without saying which roll was being previewed or how many panels were involved, so it is hard to trace. A failure should name the feeder type, media size, media and panel count, and keep the original cause. Successful previews should show the same content as today.

DetermineRollPreviewObjects collects the requested panels into jobPanels and hands them to LantavoEngineJobManagerStatic.CreateRollPreviewObjects, together with the job, the host printer and two settings, and returns the result directly. Nothing around that call handles a failure. Whatever goes wrong in the nesting, or while reading the arguments for it, leaves the method as a bare exception. The preview control uses this view model as the DataContext of its roll preview, so the exception probably surfaces far from the roll selection that caused it. The inputs that matter are all at hand here: the feeder type and size id from the feeder, the media identifier and the number of panels.

I wrap the failure in an InvalidOperationException that states those four values, repeats the original message and carries the original as InnerException. Returning null from a catch would be shorter, but the documentation of this method already says that nothing is on the roll when there is no job or no media. A failed nesting would then look exactly like an empty roll, which hides the error instead of explaining it. Logging alone would not help whoever handles the exception.

One trap is deferred execution. The method returns nested IEnumerable values, and if the nesting is produced lazily, an exception would only appear while the caller enumerates, outside any try block here. I therefore read the pieces and their objects into lists inside the try. The order and the objects stay as the nesting yields them, and a null result or a null piece stays null. An empty panel list still goes to the nesting call as it does now.

Take a size id of 24, two matching panels and a SettingController whose Setting is null. Today the caller gets a NullReferenceException that only says an object reference is not set. With the new handling it gets an InvalidOperationException whose text includes "media size 24" and "2 job panel(s)", followed by the original text, with the NullReferenceException as its inner exception. If the nesting instead succeeds with two pieces of three and one objects, the caller receives two pieces of three and one objects, as before.

The exception type changes for callers, so I still have to check that the base class does not catch a more specific type from this method. The media appears in the text through its ToString, and it should be checked that this gives something readable. The method's documentation needs to mention the exception. A test should pin down the four values in the message, the preserved inner exception, a sequence that throws only on enumeration, and an unchanged order of pieces and objects on success.

@@ -37,6 +37,10 @@
         /// Called for a roll feeder with a selected size. Without a job or a media on the roll
         /// nothing is on it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The panels could not be nested on the roll. The message names the roll, the inner
+        /// exception is the cause.
+        /// </exception>
         protected override IEnumerable<IEnumerable<LantavoRollPreviewObject>> DetermineRollPreviewObjects()
         {
             LantavoJobItem jobItem = this.JobCreatorViewModel.CurrentJobItem;
@@ -54,8 +58,31 @@
                  where IsRequested(jobArea, mediaIdentifier, feeder.SelectedSize.Id, feeder.Feeder.Type)
                  from jobPanel in jobArea.JobPanels
                  select jobPanel).ToList();
-            return LantavoEngineJobManagerStatic.CreateRollPreviewObjects(jobPanels, jobItem, this.HostPrinterViewModel.HostPrinter,
-                this.SettingController.Setting.HostPrinterSetting, this.SettingController.Setting.WorkflowSetting);
+            try
+            {
+                IEnumerable<IEnumerable<LantavoRollPreviewObject>> pieces =
+                    LantavoEngineJobManagerStatic.CreateRollPreviewObjects(jobPanels, jobItem, this.HostPrinterViewModel.HostPrinter,
+                        this.SettingController.Setting.HostPrinterSetting, this.SettingController.Setting.WorkflowSetting);
+
+                // Read everything here: a deferred nesting would fail outside of this try block.
+                return pieces?.Select(piece => piece?.ToList()).ToList();
+            }
+            catch (Exception exception)
+            {
+                throw CreateRollPreviewException(feeder, mediaIdentifier, jobPanels.Count, exception);
+            }
+        }
+
+        /// <summary>
+        /// Names the roll and the number of panels for which the nesting failed.
+        /// </summary>
+        private static InvalidOperationException CreateRollPreviewException(LantavoFeederInfo feeder,
+            LantavoMediaIdentifier mediaIdentifier, int panelCount, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"The roll preview could not be created for feeder type {feeder.Feeder.Type}, media size {feeder.SelectedSize.Id} " +
+                $"and media {mediaIdentifier} with {panelCount} job panel(s): {innerException.Message}",
+                innerException);
         }
     }
 }
